The connection label and the connection detail on a microphone row each decide for themselves what condition the endpoint is in, using two long conditional chains that repeat the same checks in the same order. Only a comment keeps them aligned, so changing a rule in one and forgetting the other would leave a row whose headline contradicts its explanation. The condition should be decided in one place, with both texts following from it. This is a cleanup only: every label and detail sentence must stay exactly as it is today for every snapshot.

ConnectionLabel and ConnectionDetail are both nested conditional expressions over State. Each starts with !State.Current, moves on to State.Recovery != "None", then State.ForeignProcessing, then State.Integrated, and inside the integrated case looks at StructuralReady and TransportReady. The precedence of these checks is the real rule here, and it is written out twice. The summary on ConnectionDetail admits as much by saying that it follows the same order as ConnectionLabel, which is a promise nothing in the code enforces.

The two chains agree today, so I am not correcting a wrong text. The weakness is in how they can change. If someone moves the foreign-processing check ahead of the recovery check in the label alone, a current endpoint with both conditions reads "Other audio processing" while its detail still says that previous setup did not finish. The compiler accepts that happily, and the long sentences in the detail chain make the mismatch hard to spot in review.

I want one private classification that answers which of seven conditions the snapshot is in: unverified, incomplete, foreign, not set up, needing attention, ready or unconfirmed. The label and the detail then become lookups on that answer. Since the value is computed from State on each read, there is no stored copy to go stale when a new snapshot is swapped in, and the existing change notification needs no addition.

A shorter alternative is a single expression returning label and detail together as a pair. I prefer not to do that, because the detail also consults State.Integrate.Allowed and State.Recover.Allowed, and the label does not. Pairing them would make every label read evaluate those permissions for the foreign and not-set-up cases. Keeping the classification to the shared checks leaves the permission question where it belongs, in the detail, and each property goes on touching only the parts of the snapshot it needs.

That permission question is itself asked twice in the detail. The foreign case tests that neither Integrate nor Recover is allowed, and the last case tests that either is, which is the same condition negated. I give it one private name, placed beside CanSetUse, and phrase both cases positively. This swaps the order of the two foreign sentences in the source but not which snapshot gets which: with neither action allowed the text is still the one saying setup is unavailable, and with either one allowed it is still the one about reviewing the consequences before replacing the other processor.

The integrated branch needs the most care because I flatten it. Take a current, integrated endpoint with Recovery "None", no foreign processing, StructuralReady true and TransportReady false. The present label fails the combined test, passes the structural one and gives "Connection not confirmed"; the new classification passes the structural check, fails the transport one, lands on unconfirmed and gives the same label. With StructuralReady false and TransportReady true, the present chain falls through to "Setup needs attention", and the new one settles on that as soon as the structural check fails, whatever transport says.

Both lookups use a discard arm for the not-set-up condition. That keeps them total without an extra throwing arm, at the price that a condition added later would silently read "Not set up" until someone gives it its own arm. For a private set of seven values used in two neighbouring properties I accept that. The public names, types and strings do not change, so bound views and the other code that reads the row need no adjustment. The comment on the detail has to be reworded, since the order is now shared by construction, and it should also mention that the not-set-up case splits on the permissions.

A test should pin the label and detail together for each of the seven conditions, with both permission outcomes for the foreign and not-set-up cases. It should also cover overlaps, because precedence is what matters most: a stale snapshot that is integrated and fully ready must still read "Connection unverified · last known", and a current one with an unfinished recovery and foreign processing must read "Setup incomplete". Those assertions hold against the present chains too, so they can be written first.

@@ -18,6 +18,7 @@
    /// </summary>
    private readonly Action onChanged;
    private bool selected;
+   private enum ConnectionKind { Unverified, Incomplete, Foreign, NotSetUp, NeedsAttention, Ready, Unconfirmed }
    public StudioEndpointRow(NorreVio.Core.Contracts.MicrophoneEndpoint state, Action changed)
    { onChanged = changed; State = state; }
    public NorreVio.Core.Contracts.MicrophoneEndpoint State { get; private set; }
@@ -37,36 +38,51 @@
    public string UseLabel => State.Use ? "On" : "Off";
    public string CurrentnessLabel => State.Current ? "Current" : "Last known · unverified";
    /// <summary>
+   /// The one place that ranks the connection checks; the first match wins.
+   /// </summary>
+   private ConnectionKind Connection
+      => !State.Current ? ConnectionKind.Unverified
+      : State.Recovery != "None" ? ConnectionKind.Incomplete
+      : State.ForeignProcessing ? ConnectionKind.Foreign
+      : !State.Integrated ? ConnectionKind.NotSetUp
+      : !State.StructuralReady ? ConnectionKind.NeedsAttention
+      : State.TransportReady ? ConnectionKind.Ready : ConnectionKind.Unconfirmed;
+   /// <summary>
    /// Checks run in order, so an unverified snapshot always reads as unverified even when
    /// integrated. For example, a current, integrated endpoint with StructuralReady true and
    /// TransportReady false reads "Connection not confirmed".
    /// </summary>
    public string ConnectionLabel
-      => !State.Current ? "Connection unverified · last known"
-      : State.Recovery != "None" ? "Setup incomplete"
-      : State.ForeignProcessing ? "Other audio processing"
-      : State.Integrated ? (State.StructuralReady && State.TransportReady ? "Connection ready"
-      : State.StructuralReady ? "Connection not confirmed"
-      : "Setup needs attention")
-      : "Not set up";
+      => Connection switch
+      {
+         ConnectionKind.Unverified => "Connection unverified · last known",
+         ConnectionKind.Incomplete => "Setup incomplete",
+         ConnectionKind.Foreign => "Other audio processing",
+         ConnectionKind.NeedsAttention => "Setup needs attention",
+         ConnectionKind.Ready => "Connection ready",
+         ConnectionKind.Unconfirmed => "Connection not confirmed",
+         _ => "Not set up"
+      };
    /// <summary>
-   /// Follows the same order as ConnectionLabel, but the foreign-processing case splits on whether
-   /// Integrate or Recover is allowed.
+   /// Explains the same condition that ConnectionLabel names; the foreign-processing and not-set-up
+   /// cases also split on whether Integrate or Recover is allowed.
    /// </summary>
    public string ConnectionDetail
-      => !State.Current ? "This microphone has not been checked recently. Use Check again."
-      : State.Recovery != "None" ? "Previous microphone setup did not finish. Select this microphone and use Integrate to review the available setup choices."
-      : State.ForeignProcessing && !State.Integrate.Allowed && !State.Recover.Allowed ? "Another audio processor is configured here. Setup is unavailable; refresh status and review any issues."
-      : State.ForeignProcessing ? "Another audio processor is configured here. Review the consequences before replacing it."
-      : State.Integrated ? (State.StructuralReady && State.TransportReady ? "The microphone connection is ready. Use Try Sample to check playback in your application."
-      : State.StructuralReady ? "The microphone connection is not confirmed. Check that it is connected and selected in the application where you use it, then use Check again."
-      : "NorreVio setup needs attention. Check the microphone and review its available setup actions.")
-      : State.Integrate.Allowed || State.Recover.Allowed ? "Select this microphone and use Integrate to review the available setup."
-      : "Setup is unavailable. Refresh status and review any issues.";
+      => Connection switch
+      {
+         ConnectionKind.Unverified => "This microphone has not been checked recently. Use Check again.",
+         ConnectionKind.Incomplete => "Previous microphone setup did not finish. Select this microphone and use Integrate to review the available setup choices.",
+         ConnectionKind.Foreign => SetupOffered ? "Another audio processor is configured here. Review the consequences before replacing it." : "Another audio processor is configured here. Setup is unavailable; refresh status and review any issues.",
+         ConnectionKind.NeedsAttention => "NorreVio setup needs attention. Check the microphone and review its available setup actions.",
+         ConnectionKind.Ready => "The microphone connection is ready. Use Try Sample to check playback in your application.",
+         ConnectionKind.Unconfirmed => "The microphone connection is not confirmed. Check that it is connected and selected in the application where you use it, then use Check again.",
+         _ => SetupOffered ? "Select this microphone and use Integrate to review the available setup." : "Setup is unavailable. Refresh status and review any issues."
+      };
    /// <summary>
    /// Stays false while an operation is pending, even when the engine allows SetUse.
    /// </summary>
    public bool CanSetUse => !Pending && State.SetUse.Allowed;
+   private bool SetupOffered => State.Integrate.Allowed || State.Recover.Allowed;
    public string Integration => (State.Current ? "" : "Last known · ") + (State.Integrated ? "Integrated" : "Not integrated");
    /// <summary>
    /// The structural part reads ready only when the snapshot is both current and structurally
